The time-slot test covers only the second shift and a leap February. Nothing checks the first shift, the shift that runs over midnight, an ordinary February or a 31-day December. Cover those too, because wrong labels or slot counts there would go unnoticed.

The present checks sit in the comfortable middle of the range. For the shift report they ask only for shift 2, which has eight slots from 14:00-14:59 to 21:00-21:59, all within one calendar day. For the month report they ask only for February 2024, with 29 slots and "29" as the last label. A builder that adds hours without wrapping at 24, or that treats every February alike, satisfies all of these lines.

The remaining shifts follow from the second one. With equal shifts of eight one-hour slots, shift 1 has to run from 06:00-06:59 to 13:00-13:59, and shift 3 from 22:00-22:59 to 05:00-05:59. The third is the valuable one. I pin its slots 2 and 3 as well as its ends, so that the step from 23:00-23:59 to 00:00-00:59 is stated outright. A label such as 24:00-24:59 then fails at slot 3 rather than leaving the reader to work back from slot 8. I expect the builder to write midnight as 00:00, in the same two-digit form as the other labels, but that still has to be confirmed by running the test.

For months, Make(3, 0, new DateTime(2023, 2, 10)) should give 28 slots ending in "28", which together with the existing 2024 case shows that the length depends on the year. December 2024 should give 31 slots ending in "31". I choose December over another long month because a length worked out from the first day of the following month has to cross into the next year there, which is an easy place to slip.

I keep these as further calls to Make in the same test, not as a new theory. The labels worth checking differ from case to case, so a parameterised form would either drop the midnight slots or carry columns that most rows do not need. The existing checks stay as they are, and only the test's coverage grows.

@@ -112,6 +112,19 @@
             Assert.Equal("14:00-14:59", shift.timeArr[1]);
             Assert.Equal("21:00-21:59", shift.timeArr[8]);
 
+            var first = Make(1, 1, new DateTime(2024, 5, 3));
+            Assert.Equal(8, first.nbrTime);
+            Assert.Equal("06:00-06:59", first.timeArr[1]);
+            Assert.Equal("13:00-13:59", first.timeArr[8]);
+
+            // The third shift runs over midnight, 22:00-05:59, so its hours start again at 00.
+            var third = Make(1, 3, new DateTime(2024, 5, 3));
+            Assert.Equal(8, third.nbrTime);
+            Assert.Equal("22:00-22:59", third.timeArr[1]);
+            Assert.Equal("23:00-23:59", third.timeArr[2]);
+            Assert.Equal("00:00-00:59", third.timeArr[3]);
+            Assert.Equal("05:00-05:59", third.timeArr[8]);
+
             var day = Make(2, 0, new DateTime(2024, 5, 3));
             Assert.Equal(24, day.nbrTime);
             Assert.Equal("09:00-09:59", day.timeArr[10]);
@@ -120,6 +133,14 @@
             var month = Make(3, 0, new DateTime(2024, 2, 10));
             Assert.Equal(29, month.nbrTime);
             Assert.Equal("29", month.timeArr[29]);
+
+            // February of a common year has 28 days, and December borders on the next year.
+            var commonFebruary = Make(3, 0, new DateTime(2023, 2, 10));
+            Assert.Equal(28, commonFebruary.nbrTime);
+            Assert.Equal("28", commonFebruary.timeArr[28]);
+            var december = Make(3, 0, new DateTime(2024, 12, 10));
+            Assert.Equal(31, december.nbrTime);
+            Assert.Equal("31", december.timeArr[31]);
         }
 
         [Fact]
